The plugin keeps an icon in the notification area, but neither the host nor the plugin's own code can use it to tell the user anything. The dynamic Func entry point acts on "RefreshJobs" and ignores every other action. We want the host to be able to send a "Notify" action with a title and a message and have it show as a balloon from the optical tray icon. A missing title should fall back to the plugin name. A blank message should show nothing. Clicking the balloon should open the optical configuration, the same as double-clicking the icon.

Func takes a dynamic payload, reads its Action member and compares it case-insensitively with "RefreshJobs". When that matches, it raises a change for Name. Any other action is dropped without a trace. A payload with no Action member at all throws inside the dynamic call, and the catch only traces it. Meanwhile the TrayIconManager owns a NotifyIcon until it is disposed. That icon is the obvious place for short messages such as "estimate sent to sales", yet nothing ever shows a balloon from it. The host already talks to the plugin through Func with action payloads, so the natural extension is a second recognised action, "Notify", matched with the same case-insensitive comparison.

Reading the extra members is the tricky part. Title and Message should both be optional, but with a dynamic receiver a missing member is not null: on an ExpandoObject, or on an anonymous or ordinary object, a missing member throws a binder exception. If I wrote paramIn.Title directly, a payload without a title would land in the catch and show nothing, and that is the opposite of falling back to the plugin name. So I will add a small private static helper that takes the payload as object. If the payload is an IDictionary<string, object>, which is what ExpandoObject is and what TriggerOpenSalesForEstimation builds, the helper uses TryGetValue. Otherwise it asks reflection for a public property of that name. Either way it returns the value's ToString() or null. System.Collections.Generic is already imported, so no new using is needed. Reflection on an anonymous type's public getters also works from outside its assembly, where dynamic binding probably does not.

The notification itself belongs on the tray thread. The NotifyIcon, the menu and the message loop are all created in RunTrayLoop on that STA thread. The manager already keeps that thread's WindowsFormsSynchronizationContext in _trayContext, and Dispose uses it with Send to tear things down there. For a balloon I want Post rather than Send. The caller may be the WPF dispatcher or a host thread, and nobody should wait for the tray thread just to show a message. The new public ShowNotification(title, message) copies _trayContext into a local and returns when it is null, which covers the window before the loop has started. It also returns when the manager is disposed or the message is blank. Otherwise it posts a callback that checks _disposed and _notifyIcon again on the tray thread, sets BalloonTipTitle, BalloonTipText and an Info icon, and calls ShowBalloonTip. Errors are traced in the same style as ShowPairingWindow.

There is an ordering question around startup. RunTrayLoop assigns _trayContext before it creates _notifyIcon, so a Post can arrive in that gap. Posted work only runs once Application.Run starts pumping, and by then _notifyIcon is set, so the callback sees a real icon. The null check inside the callback is there for the case where Dispose has already run first.

For the timeout I will add a named constant of 5000 milliseconds next to the other fields, with a comment that newer Windows versions may apply their own display time. That keeps the literal out of the method. The comment on _trayContext currently says only Dispose hands work to that thread. That stops being the whole truth, so it needs to mention notifications as well.

Clicking a balloon should do something useful. Without a handler it just dismisses. In RunTrayLoop I will subscribe BalloonTipClicked to OpenConfigurationDashboard, next to the existing DoubleClick line. OpenConfigurationDashboard already marshals to the WPF dispatcher, so calling it from the tray thread is exactly what the double-click does today.

In Func, the "Notify" branch assigns paramIn to an object local so the helper call is statically typed. It reads Message and Title, replaces a blank title with Name, and calls TrayIconManager.Instance?.ShowNotification. If no manager exists, for example because construction failed and was only traced, nothing happens and nothing throws. The doc comment on Func currently says only "RefreshJobs" is acted on. It has to describe both actions, the title fallback, and the fact that a blank message shows nothing.

Here is a concrete case. Take an ExpandoObject with Action "notify", Title "Estimate" and Message "EST-7 sent to sales". Today Func reads "notify", the only comparison fails, and nothing happens. Under the new lines the second comparison matches, so a balloon titled "Estimate" with that text is posted to the tray thread. Now take the same payload without a Title member. Today it also does nothing. Under the new lines the helper's TryGetValue misses and returns null, the title becomes Name, which is "Optical Shop" by default, and the balloon shows. A payload of Action "Notify" and Message "   " shows nothing, because ShowNotification returns on whitespace.

Existing behaviour stays as it is. "RefreshJobs" still raises a change for Name. An unknown action still does nothing. A payload with no Action still throws and is traced. The tray menu's Refresh Dashboard item still goes through Func with its anonymous payload. TriggerOpenSalesForEstimation, GetView and Connection are untouched.

Tests should cover three things. The helper should read a present member, return null for a missing one on both an ExpandoObject and an anonymous object, and never throw. Func with a "Notify" payload must not raise PropertyChanged. ShowNotification on a disposed manager, or with a blank message, must return quietly. The balloon itself is hard to observe in a unit test, so I would not assert on the shell.

@@ -197,9 +197,11 @@
         }
 
         /// <summary>
-        /// Only "RefreshJobs", in any letter case, is acted on: raising a change for Name makes
-        /// bindings to Name read it again. A payload without an Action member throws inside the
-        /// dynamic call and is only traced.
+        /// "RefreshJobs", in any letter case, raises a change for Name so that bindings to Name
+        /// read it again. "Notify", in any letter case, shows a balloon from the tray icon using
+        /// the payload's optional Title and Message members; a missing or blank Title falls back
+        /// to Name and a missing or blank Message shows nothing. A payload without an Action
+        /// member throws inside the dynamic call and is only traced.
         /// </summary>
         public void Func(dynamic paramIn)
         {
@@ -210,6 +212,13 @@
                 if (string.Equals(action, "RefreshJobs", StringComparison.OrdinalIgnoreCase))
                 {
                     RaisePropertyChanged("Name");
+                }
+                else if (string.Equals(action, "Notify", StringComparison.OrdinalIgnoreCase))
+                {
+                    object payload = paramIn;
+                    string message = ReadOptionalMember(payload, "Message");
+                    string title = ReadOptionalMember(payload, "Title");
+                    TrayIconManager.Instance?.ShowNotification(string.IsNullOrWhiteSpace(title) ? Name : title, message);
                 }
             }
             catch (Exception ex)
@@ -259,6 +268,18 @@
             return connectionString;
         }
 
+        /// <summary>
+        /// Reads a member that a payload may not have: ExpandoObject-style payloads are looked up
+        /// by key and other objects by public property. A missing member gives null, not an
+        /// exception as a dynamic read would.
+        /// </summary>
+        private static string ReadOptionalMember(object payload, string member)
+        {
+            if (payload is IDictionary<string, object> dict)
+                return dict.TryGetValue(member, out object value) ? value?.ToString() : null;
+            return payload?.GetType().GetProperty(member)?.GetValue(payload)?.ToString();
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -281,9 +302,14 @@
         private System.Windows.Forms.ContextMenuStrip _contextMenu;
         private System.Threading.Thread _trayThread;
         /// <summary>
-        /// The tray thread's Windows Forms context; Dispose hands its teardown to that thread.
+        /// The tray thread's Windows Forms context; Dispose hands its teardown to that thread and
+        /// notifications are posted to it.
         /// </summary>
         private System.Threading.SynchronizationContext _trayContext;
+        /// <summary>
+        /// How long a balloon asks to stay up; newer Windows versions may use their own setting.
+        /// </summary>
+        private const int BalloonTimeoutMs = 5000;
         private System.Drawing.Icon _currentCustomIcon;
         private bool _disposed;
         /// <summary>
@@ -366,6 +392,8 @@
                 };
 
                 _notifyIcon.DoubleClick += (s, e) => OpenConfigurationDashboard();
+                // Clicking a notification balloon opens the configuration, like a double-click.
+                _notifyIcon.BalloonTipClicked += (s, e) => OpenConfigurationDashboard();
 
                 // Running the loop with no form keeps this thread pumping messages for the icon
                 // and menu until ExitThread is called on it. Any exception ends the thread
@@ -448,6 +476,33 @@
         }
 
         /// <summary>
+        /// Shows a balloon from the tray icon. Callable from any thread: the work is posted to the
+        /// tray thread, which owns the icon, and the call returns at once. Nothing is shown when
+        /// the message is blank, the manager is disposed or the tray loop has not started yet.
+        /// </summary>
+        public void ShowNotification(string title, string message)
+        {
+            if (_disposed || string.IsNullOrWhiteSpace(message)) return;
+            var context = _trayContext;
+            if (context == null) return;
+            context.Post(_ =>
+            {
+                try
+                {
+                    if (_disposed || _notifyIcon == null) return;
+                    _notifyIcon.BalloonTipTitle = title ?? string.Empty;
+                    _notifyIcon.BalloonTipText = message;
+                    _notifyIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+                    _notifyIcon.ShowBalloonTip(BalloonTimeoutMs);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError($"Optical ShowNotification error: {ex.Message}");
+                }
+            }, null);
+        }
+
+        /// <summary>
         /// Looks for the manual next to the plugin DLL and falls back to the application base
         /// directory; when the file is absent nothing happens. Shell execution opens it with the
         /// default handler for HTML files.
